Some of the print layouts do not settle the order of their own columns. In the two clerk layouts with gross profit, the branch column and the target gross profit column claim the same position. In all four clerk layouts, and in the transferred-goods layout, the list order and orderIndex disagree.

Every layout should give one order: each position used once, counted from 0, and the same whichever way it is read. The clerk reports should show the branch right after the period, and the transferred-goods report should keep the discount last. Fields, titles, widths, alignments and formatters stay as they are.

A print layout here is a list of column objects, and each object also carries an orderIndex. That gives two statements of the same fact: where the column stands in the list, and where orderIndex says it stands. As long as the two agree, it does not matter which one a consumer follows. In several layouts they do not agree, and in two of them orderIndex does not even define an order.

The worst case is the monthly clerk layout with gross profit, RptTargetSellManMonth, and its yearly counterpart. There branch_name has orderIndex 8 and targetprofit_amt has orderIndex 8 as well. A position claimed twice is an invalid input to any ordering step, and nothing in the objects breaks the tie. The result is left to whichever sorting method happens to run.

Taking the monthly one as an example, the list reads year_month, branch_name, code_id, codeName, targetamt, yearamt, monthper, targetprofit_amt, profit_amt, profit_amtper, with the indices 0, 8, 3, 4, 5, 6, 7, 8, 9, 10. A stable sort such as LINQ's OrderBy puts branch_name after monthper and before targetprofit_amt. List.Sort gives no promise for equal keys, so it may put targetprofit_amt first. Neither result is sensible, because a text column naming the branch ends up in the middle of the money and percentage columns.

The likely cause can be read from the numbers. Positions 1 and 2 are unused in all four clerk layouts, while the branch column, which stands second in the list, carries 8. In the seven-column layouts 8 is merely the highest value, so the branch goes last and nothing collides. Once the gross-profit columns are numbered from 8 upward, the same value becomes a duplicate. So the seven-column layouts carry the same slip, only without the clash.

I therefore want the branch at position 1 in all four, not only in the two that collide. That matches where the list already places it, and it reads naturally: period, branch, clerk, figures. If I fixed only the ten-column layouts, the branch would be second in one report and last in its smaller sibling, which would be a new inconsistency in place of the old one.

With the branch at 1, the remaining clerk columns follow on: code_id at 2, codeName at 3, targetamt at 4, yearamt at 5 and the rate at 6. Where gross profit is present, it takes 7, 8 and 9. For the monthly example, sorting by orderIndex now gives exactly the list as written, and because no key repeats, stable and unstable sorts give the same answer.

There is a smaller fix that I decide against: shifting only the three gross-profit columns up to 9, 10 and 11. It removes the tie, but it fixes the branch column between the sales rate and the target gross profit, which makes the odd result permanent. It also leaves list order and orderIndex in disagreement, so a consumer that walks the list and one that sorts it would still print different reports.

The transferred-goods layout has no duplicate but does have the disagreement. Its list puts profit_amt before source_amt and sale_amt, with the indices 7, 5 and 6. Sorted, that is original price, sales amount, discount. Here I trust orderIndex over the list, because the three values look deliberate and the discount belongs after the two amounts it relates to. So the profit_amt row goes below the other two and the three become 3, 4 and 5. Anything that sorts gets the same sequence as today; anything that reads the list as it stands now sees the discount last.

That means I settle the two kinds of disagreement in different directions, and I want that to be a conscious choice. In the clerk layouts the index is the suspect side, since it collides or leaves a hole exactly where the list puts the branch. In the transferred-goods layout the index forms a complete, sensible order and the list is the odd one out. One mechanical rule applied to both would get one of them wrong.

The time-slot layout is the mild case. Its order is the same either way, but the index jumps from 2 on a_count to 5 on kl_rate and ends at 11 for ten columns. Nothing prints wrongly because of that. I still close the gap, so that kl_rate is 3 and kd_amt is 9, because the rule is only useful if it holds in every layout: the index is then simply the column number, and a repeat or a hole stands out at once.

I also consider computing orderIndex from the list position at run time. It would make duplicates impossible, but every layout here spells its columns out literally, and such a step would either overwrite those literals or make them pointless. Correcting the values keeps the layouts readable on their own, and stating the rule in the description at the top tells the next person what a new column has to respect.

Several comments describe the present numbers and would become false. The clerk comment explains the sequence 0, 8, 3, 4, 5, 6, 7; the gross-profit summary names 8, 9 and 10; the time-slot comment mentions the jump; and the transferred-goods summary and comment describe the old placement and the unused indices. Each of them has to follow the new values. The branch position deserves a short remark as well, since it is the point where the layouts went wrong.

What users of these layouts can notice is limited to order and index. In the clerk layouts, output sorted by orderIndex shows the branch second instead of last or in the middle. No field, title, width, alignment or formatter changes, so data binding and formatting are unaffected. One thing still has to be checked: if the program stores a copy of these defaults for a customised print template, the stored copies probably keep their old indices until they are reset.

A test should call Get on every layout and assert that the orderIndex values, in list order, are 0, 1, 2 and so on up to the count less one. That single check covers duplicates, gaps and disagreement together, and today it fails for the four clerk layouts, the time-slot layout and the transferred-goods layout. Beyond that, I would pin down that branch_name has index 1 in each clerk layout, that targetprofit_amt has 7 where it occurs there, and that profit_amt is the last of the transferred-goods columns, so the chosen order is protected and not merely its consistency.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed column layouts for printable report grids: each class implements IPrintSettings,
  * and its Get builds a new list of PrintGridColumnDTO entries. Each entry gives a data field, a
- * header title, a width, alignments, a formatter key and an orderIndex. There is no shared state,
+ * header title, a width, alignments, a formatter key and an orderIndex. Within a layout orderIndex
+ * runs from 0 in list order, without repeats or gaps, so sorting by it and reading the list as it
+ * stands give the same columns in the same order. There is no shared state,
  * and every call creates fresh objects, so a caller may change the returned list without affecting
  * later calls. The sales-target classes come in pairs: the "At" classes list only target sales,
  * completed sales and completion rate, while the matching classes without "At" add three
@@ -147,19 +149,19 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // In list order the orderIndex values are 0, 8, 3, 4, 5, 6, 7, so list position and
-            // orderIndex disagree here. Ordered by orderIndex, branch_name comes after monthper
-            // and becomes the last column.
-            var list = new List<PrintGridColumnDTO>
-            {
-                new PrintGridColumnDTO { temp_no = -1, field = "year_month", title = "期间", hidden = false, width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "所属分店", hidden = false, width=130,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "code_id", title = "营业员ID", hidden = false, width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "codeName", title = "营业员名称", hidden = false, width=130,orderIndex=4,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width=120,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "yearamt", title = "已完成销售额", hidden = false, width=120,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
-
-                new PrintGridColumnDTO { temp_no = -1, field = "monthper", title = "销售额完成率", hidden = false, width=120,orderIndex=7,align="right",halign="center",formatter="percent",sum="0" },
+            // The branch column sits at orderIndex 1, between the period and the clerk, and the
+            // other columns follow it up to monthper at 6. All four clerk layouts place the
+            // branch there, so it never falls among the numeric columns.
+            var list = new List<PrintGridColumnDTO>
+            {
+                new PrintGridColumnDTO { temp_no = -1, field = "year_month", title = "期间", hidden = false, width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "所属分店", hidden = false, width=130,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "code_id", title = "营业员ID", hidden = false, width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "codeName", title = "营业员名称", hidden = false, width=130,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width=120,orderIndex=4,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "yearamt", title = "已完成销售额", hidden = false, width=120,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
+
+                new PrintGridColumnDTO { temp_no = -1, field = "monthper", title = "销售额完成率", hidden = false, width=120,orderIndex=6,align="right",halign="center",formatter="percent",sum="0" },
             }; return list;
 
         }
@@ -171,29 +173,31 @@
     public class RptTargetSellManMonth : IPrintSettings
     {
         /// <summary>
-        /// Extends the clerk monthly layout with the three gross-profit columns at orderIndex 8, 9
-        /// and 10, for ten columns in all. The sales rate still comes from monthper.
+        /// Extends the clerk monthly layout with the three gross-profit columns at orderIndex 7, 8
+        /// and 9, for ten columns in all. The sales rate still comes from monthper.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // Apart from the clerk titles, the branch column and the orderIndex values, the
             // numeric columns match RptTargetOperMonth exactly: the same fields, widths,
-            // alignments and formatters.
-            var list = new List<PrintGridColumnDTO>
-            {
-                new PrintGridColumnDTO { temp_no = -1, field = "year_month", title = "期间", hidden = false, width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "所属分店", hidden = false, width=130,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "code_id", title = "营业员ID", hidden = false, width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "codeName", title = "营业员名称", hidden = false, width=130,orderIndex=4,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width=120,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "yearamt", title = "已完成销售额", hidden = false, width=120,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
-
-                new PrintGridColumnDTO { temp_no = -1, field = "monthper", title = "销售额完成率", hidden = false, width=120,orderIndex=7,align="right",halign="center",formatter="percent",sum="0" },
-
-                new PrintGridColumnDTO { temp_no = -1, field = "targetprofit_amt", title = "目标毛利金额", hidden = false, width=120,orderIndex=8,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "profit_amt", title = "已完成毛利金额", hidden = false, width=120,orderIndex=9,align="right",halign="center",formatter="amount",sum="0" },
-
-                new PrintGridColumnDTO { temp_no = -1, field = "profit_amtper", title = "毛利完成率", hidden = false, width=120,orderIndex=10,align="right",halign="center",formatter="percent",sum="0" },
+            // alignments and formatters. With branch_name at orderIndex 1, the gross-profit
+            // columns follow the sales rate directly and share their positions with no other
+            // column.
+            var list = new List<PrintGridColumnDTO>
+            {
+                new PrintGridColumnDTO { temp_no = -1, field = "year_month", title = "期间", hidden = false, width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "所属分店", hidden = false, width=130,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "code_id", title = "营业员ID", hidden = false, width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "codeName", title = "营业员名称", hidden = false, width=130,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width=120,orderIndex=4,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "yearamt", title = "已完成销售额", hidden = false, width=120,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
+
+                new PrintGridColumnDTO { temp_no = -1, field = "monthper", title = "销售额完成率", hidden = false, width=120,orderIndex=6,align="right",halign="center",formatter="percent",sum="0" },
+
+                new PrintGridColumnDTO { temp_no = -1, field = "targetprofit_amt", title = "目标毛利金额", hidden = false, width=120,orderIndex=7,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "profit_amt", title = "已完成毛利金额", hidden = false, width=120,orderIndex=8,align="right",halign="center",formatter="amount",sum="0" },
+
+                new PrintGridColumnDTO { temp_no = -1, field = "profit_amtper", title = "毛利完成率", hidden = false, width=120,orderIndex=9,align="right",halign="center",formatter="percent",sum="0" },
             }; return list;
 
         }
@@ -210,17 +214,18 @@
         public List<PrintGridColumnDTO> Get()
         {
             // The branch and clerk-name columns are 130 wide, the widest text columns in these
-            // layouts, while the period and ID columns stay at 80.
-            var list = new List<PrintGridColumnDTO>
-            {
-                new PrintGridColumnDTO { temp_no = -1, field = "year_month", title = "期间", hidden = false, width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "所属分店", hidden = false, width=130,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "code_id", title = "营业员ID", hidden = false, width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "codeName", title = "营业员名称", hidden = false, width=130,orderIndex=4,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width=120,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "yearamt", title = "已完成销售额", hidden = false, width=120,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
-
-                new PrintGridColumnDTO { temp_no = -1, field = "yearper", title = "销售额完成率", hidden = false, width=120,orderIndex=7,align="right",halign="center",formatter="percent",sum="0" },
+            // layouts, while the period and ID columns stay at 80. As in the monthly layout, the
+            // branch comes second, at orderIndex 1.
+            var list = new List<PrintGridColumnDTO>
+            {
+                new PrintGridColumnDTO { temp_no = -1, field = "year_month", title = "期间", hidden = false, width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "所属分店", hidden = false, width=130,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "code_id", title = "营业员ID", hidden = false, width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "codeName", title = "营业员名称", hidden = false, width=130,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width=120,orderIndex=4,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "yearamt", title = "已完成销售额", hidden = false, width=120,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
+
+                new PrintGridColumnDTO { temp_no = -1, field = "yearper", title = "销售额完成率", hidden = false, width=120,orderIndex=6,align="right",halign="center",formatter="percent",sum="0" },
             }; return list;
 
         }
@@ -237,22 +242,23 @@
         public List<PrintGridColumnDTO> Get()
         {
             // Every call allocates new column objects, so the eight sales-target classes share no
-            // DTO instances, even where their column definitions are identical.
-            var list = new List<PrintGridColumnDTO>
-            {
-                new PrintGridColumnDTO { temp_no = -1, field = "year_month", title = "期间", hidden = false, width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "所属分店", hidden = false, width=130,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "code_id", title = "营业员ID", hidden = false, width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "codeName", title = "营业员名称", hidden = false, width=130,orderIndex=4,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width=120,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "yearamt", title = "已完成销售额", hidden = false, width=120,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
-
-                new PrintGridColumnDTO { temp_no = -1, field = "yearper", title = "销售额完成率", hidden = false, width=120,orderIndex=7,align="right",halign="center",formatter="percent",sum="0" },
-
-                new PrintGridColumnDTO { temp_no = -1, field = "targetprofit_amt", title = "目标毛利金额", hidden = false, width=120,orderIndex=8,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "profit_amt", title = "已完成毛利金额", hidden = false, width=120,orderIndex=9,align="right",halign="center",formatter="amount",sum="0" },
-
-                new PrintGridColumnDTO { temp_no = -1, field = "profit_amtper", title = "毛利完成率", hidden = false, width=120,orderIndex=10,align="right",halign="center",formatter="percent",sum="0" },
+            // DTO instances, even where their column definitions are identical. The branch is at
+            // orderIndex 1 and the gross-profit columns are at 7 to 9, as in the monthly layout.
+            var list = new List<PrintGridColumnDTO>
+            {
+                new PrintGridColumnDTO { temp_no = -1, field = "year_month", title = "期间", hidden = false, width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "所属分店", hidden = false, width=130,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "code_id", title = "营业员ID", hidden = false, width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "codeName", title = "营业员名称", hidden = false, width=130,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width=120,orderIndex=4,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "yearamt", title = "已完成销售额", hidden = false, width=120,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
+
+                new PrintGridColumnDTO { temp_no = -1, field = "yearper", title = "销售额完成率", hidden = false, width=120,orderIndex=6,align="right",halign="center",formatter="percent",sum="0" },
+
+                new PrintGridColumnDTO { temp_no = -1, field = "targetprofit_amt", title = "目标毛利金额", hidden = false, width=120,orderIndex=7,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "profit_amt", title = "已完成毛利金额", hidden = false, width=120,orderIndex=8,align="right",halign="center",formatter="amount",sum="0" },
+
+                new PrintGridColumnDTO { temp_no = -1, field = "profit_amtper", title = "毛利完成率", hidden = false, width=120,orderIndex=9,align="right",halign="center",formatter="percent",sum="0" },
             }; return list;
 
         }
@@ -300,18 +306,18 @@
         {
             // Counts use formatter "qty", shares use "percent", amounts use "amount", and the
             // average ticket price uses "price", the only "price" column in these layouts. The
-            // orderIndex jumps from 2 on a_count to 5 on kl_rate.
+            // orderIndex runs 0 to 9 in list order.
             var list = new List<PrintGridColumnDTO>{
                 new PrintGridColumnDTO { temp_no = -1, field = "ahour", title = "时段", hidden = false, width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "count", title = "客单数", hidden = false, width=80,orderIndex=1,align="right",halign="center",formatter="qty",sum="0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "a_count", title = "累计客单数", hidden = false, width=80,orderIndex=2,align="right",halign="center",formatter="qty",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "kl_rate", title = "客单占比", hidden = false, width=90,orderIndex=5,align="right",halign="center",formatter="percent",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "a_kl_rate", title = "累计客单占比", hidden = false, width=90,orderIndex=6,align="right",halign="center",formatter="percent",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "sale_amt", title = "客单金额", hidden = false, width=90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "a_sale_amt", title = "累计客单金额", hidden = false, width=90,orderIndex=8,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "saleamt_rate", title = "金额占比", hidden = false, width=90,orderIndex=9,align="right",halign="center",formatter="percent",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "a_saleamt_rate", title = "累计金额占比", hidden = false, width=90,orderIndex=10,align="right",halign="center",formatter="percent",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "kd_amt", title = "平均客单价", hidden = false, width=90,orderIndex=11,align="right",halign="center",formatter="price",sum="0" }
+                new PrintGridColumnDTO { temp_no = -1, field = "kl_rate", title = "客单占比", hidden = false, width=90,orderIndex=3,align="right",halign="center",formatter="percent",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "a_kl_rate", title = "累计客单占比", hidden = false, width=90,orderIndex=4,align="right",halign="center",formatter="percent",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "sale_amt", title = "客单金额", hidden = false, width=90,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "a_sale_amt", title = "累计客单金额", hidden = false, width=90,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "saleamt_rate", title = "金额占比", hidden = false, width=90,orderIndex=7,align="right",halign="center",formatter="percent",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "a_saleamt_rate", title = "累计金额占比", hidden = false, width=90,orderIndex=8,align="right",halign="center",formatter="percent",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "kd_amt", title = "平均客单价", hidden = false, width=90,orderIndex=9,align="right",halign="center",formatter="price",sum="0" }
             }; return list;
 
         }
@@ -324,17 +330,16 @@
     {
         /// <summary>
         /// Branch-level layout for sales of transferred goods: branch number and name, sale
-        /// quantity, and three money columns. These are the discount amount (field profit_amt,
-        /// whose title here means discount rather than gross profit), the original-price amount and
-        /// the sales amount.
-        /// </summary>
-        public List<PrintGridColumnDTO> Get()
-        {
-
-            // The list places profit_amt before source_amt and sale_amt, but its orderIndex is 7
-            // against their 5 and 6, so ordered by orderIndex the discount column comes last.
-            // Indices 3 and 4 are unused, and the widths 86 and 79 differ from the round values
-            // used elsewhere.
+        /// quantity, and three money columns. These are the original-price amount, the sales amount
+        /// and, last, the discount amount (field profit_amt, whose title here means discount rather
+        /// than gross profit).
+        /// </summary>
+        public List<PrintGridColumnDTO> Get()
+        {
+
+            // The discount column comes after the original price and the sales amount, both in
+            // the list and by orderIndex, where the three money columns take 3 to 5. The widths
+            // 86 and 79 differ from the round values used elsewhere.
             var list = new List<PrintGridColumnDTO>
             { 
                 new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "分店编号", hidden = false, width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
@@ -342,10 +347,10 @@
 
                 new PrintGridColumnDTO { temp_no = -1, field = "sale_qty", title = "销售数量", hidden = false, width=80,orderIndex=2,align="right",halign="center",formatter="qty",sum="0" },
 
-                new PrintGridColumnDTO { temp_no = -1, field = "profit_amt", title = "让利金额", hidden = false, width=86,orderIndex=7,align="right",halign="center",formatter="amount",sum="0" },
-
-                new PrintGridColumnDTO { temp_no = -1, field = "source_amt", title = "原价金额", hidden = false, width=79,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "sale_amt", title = "销售金额", hidden = false, width=79,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "source_amt", title = "原价金额", hidden = false, width=79,orderIndex=3,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "sale_amt", title = "销售金额", hidden = false, width=79,orderIndex=4,align="right",halign="center",formatter="amount",sum="0" },
+
+                new PrintGridColumnDTO { temp_no = -1, field = "profit_amt", title = "让利金额", hidden = false, width=86,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
 
                 
             }; return list;
